When the school quest manager decides to start a parent phone call, it checks the quests available to each child more than once. It counts the eligible children, then picks one from a fresh recount. It then rebuilds the chosen child's quest list a third time before picking from it. If eligibility changes between these checks, a round can silently produce no call even though a child qualified, or it can try to pick from an empty quest list. The child and the quest should both come from one single evaluation, and the surrounding comments should describe what each step checks.

Today CheckNewQuest calls IsNewQuest, then GetValidChild, then NewQuest. GetValidChild builds validStudents as a lazy LINQ query: StudentManager.instance.children filtered by "not already in activeEvents" and "GetValidQuests(c).Count() > 0". It then calls validStudents.Count() to size the random range and validStudents.ElementAtOrDefault(...) to pick. Both calls enumerate the query from scratch, so a free child's quest list can be built twice just to choose one. NewQuest then calls GetValidQuests(child) a third time and draws from that fresh list with Util.GetWeightedRandom.

GetValidQuests is not a cheap pure lookup. It reflects over every SchoolQuest subclass, instantiates each one with Activator.CreateInstance, and asks IsValidSelection. Nothing guarantees that two calls give the same answer. A quest whose validity depends on randomness or on live game state can pass the first time and fail the second. Quest construction also probably draws a new uniqueID from SchoolQuestManager.id, so each extra pass burns ids for throwaway objects.

Here is a concrete case. There are three children, A, B and C. A already has an active call, B always has a valid quest, and C has one that is valid only some of the time. The Count() pass sees B and C, so Random.Range(0, 2) may return 1. The ElementAtOrDefault pass re-runs the filter, and if C now fails, the sequence is just B. Index 1 is out of range, ElementAtOrDefault returns null, and CheckNewQuest starts nothing, although the probability roll succeeded and B was eligible. In the other direction, C can be chosen because it passed in GetValidChild. NewQuest then rebuilds C's list, which comes back empty, and GetWeightedRandom is asked to pick from nothing. Its `.o` is then probably dereferenced on a null result, or it throws.

The root cause is that eligibility is decided in one place and acted on in another, with re-evaluation in between. The fix is to evaluate each child's valid quests exactly once per round. I keep that list alongside the child and pass the chosen child's list straight into NewQuest. Then the child that was picked because it had quests is guaranteed to draw from exactly those quests.

The code points to two other options. One is to keep GetValidChild and add .ToList() to validStudents. That removes the double enumeration, but NewQuest still recomputes the list and can still come back empty. The other is to cache quest lists in a field, which leaves stale state between rounds and needs its own invalidation. A private method that walks the children once and hands back both the child and its list is the smallest change that closes every gap. I write it as a Try-style method with two out parameters so CheckNewQuest reads naturally. When no child qualifies it returns false and both outputs are null. NewQuest gains a parameter for the pre-built list. Both methods are private, so no outside caller is affected.

In the new loop, the "already in a quest" check uses activeEvents.ContainsKey and skips the child before GetValidQuests is called, so busy children still do not pay for reflection and instantiation. Candidates are collected as key/value pairs in a list, and one is picked with UnityEngine.Random.Range(0, candidates.Count), which uses the same exclusive upper bound as before. With the example above, the candidates are built once as [B, C] with their lists. Index 1 yields C together with the very list that made C eligible, so GetWeightedRandom always gets a non-empty list.

GetValidQuests keeps its behaviour: cumulative totalWeight and the same WeightedObject entries. Its final `weightedQuests.ToList()` only copied a list that nobody else holds, so it can return the list directly. That matters a little more now that the list is carried from selection into NewQuest.

Two comments need mending. The summary on IsNewQuest claims it checks whether the child is in a quest and has quests available, but the method only checks AllowParentPhoneCalls, allowedQuestTimes and the probability roll. Since child eligibility now clearly lives in the new selection method, I rewrite that summary to say what it actually tests and that children are checked separately. The new selection method gets its own summary explaining the evaluate-once guarantee.

NewQuest otherwise stays the same. It calls quest.Start(), adds to activeEvents keyed by quest.getChild(), adds the quest to homeEventPanel and raises NotificationNewSchoolQuest. The Loader, the panels, the Scheduler and the tests still use activeEvents and failedQuests exactly as before, and Save is untouched, so the saved tags and their format are unchanged.

A test should pin down that once the round's roll succeeds, a child is chosen only if it has quests, and that the quest it receives comes from that same evaluation. A good setup uses a quest type whose IsValidSelection alternates between true and false on successive calls. Under the old code that setup can produce either no call or a draw from an empty list. Under the new code it must always produce exactly one active event for an eligible child. A second check is that children already in activeEvents never have GetValidQuests evaluated for them during a round.

@@ -57,18 +57,20 @@
     {
         if (IsNewQuest())
         {
-            Child child = GetValidChild();
+            Child child;
+            List<WeightedObject> quests;
 
-            if (child != null)
+            if (TryGetValidChild(out child, out quests))
             {
-                NewQuest(child);
+                NewQuest(child, quests);
             }
         }
     }
 
     /// <summary>
-    /// Tests if each quest can reasonibly be chosen.
-    /// This includes if the child isn't in a quest, if the child has available quests, and if the random number generator agrees
+    /// Tests if a new quest should be rolled for right now.
+    /// This includes if the scenario allows parent phone calls, if the current school event is a quest time, and if the random number generator agrees.
+    /// Whether any child can actually receive a quest is checked separately by TryGetValidChild.
     /// </summary>
     /// <returns>true if the current world state should prompt a new quest</returns>
     bool IsNewQuest()
@@ -79,10 +81,42 @@
                 && UnityEngine.Random.Range(0f, 1f) <= eventProbability;
     }
 
-    Child GetValidChild()
+    /// <summary>
+    /// Picks a random child that isn't already in a quest and has at least one valid quest.
+    /// Each child's valid quests are evaluated exactly once, and the list for the chosen child is handed back
+    /// so the quest is drawn from the same selection that made the child eligible.
+    /// </summary>
+    /// <param name="child">the chosen child, or null if no child is eligible</param>
+    /// <param name="quests">the valid quests of the chosen child, or null if no child is eligible</param>
+    /// <returns>true if an eligible child was found</returns>
+    bool TryGetValidChild(out Child child, out List<WeightedObject> quests)
     {
-        IEnumerable<Child> validStudents = StudentManager.instance.children.Where(c => !activeEvents.Keys.Contains(c) && GetValidQuests(c).Count() > 0);
-        return validStudents.ElementAtOrDefault(UnityEngine.Random.Range(0, validStudents.Count()));
+        List<KeyValuePair<Child, List<WeightedObject>>> candidates = new List<KeyValuePair<Child, List<WeightedObject>>>();
+        foreach (Child c in StudentManager.instance.children)
+        {
+            if (activeEvents.ContainsKey(c))
+            {
+                continue;
+            }
+
+            List<WeightedObject> valid = GetValidQuests(c);
+            if (valid.Count > 0)
+            {
+                candidates.Add(new KeyValuePair<Child, List<WeightedObject>>(c, valid));
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            child = null;
+            quests = null;
+            return false;
+        }
+
+        KeyValuePair<Child, List<WeightedObject>> chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        child = chosen.Key;
+        quests = chosen.Value;
+        return true;
     }
 
     /// <summary>
@@ -104,12 +138,17 @@
                 weightedQuests.Add(new WeightedObject(quest, totalWeight));
             }
         }
-        return weightedQuests.ToList();
+        return weightedQuests;
     }
 
-    void NewQuest(Child child)
+    /// <summary>
+    /// Starts a quest for the child, drawn from the valid quests that were evaluated when the child was chosen
+    /// </summary>
+    /// <param name="child">the child that will be receiving the quest</param>
+    /// <param name="validQuests">the non-empty list of valid quests for that child</param>
+    void NewQuest(Child child, List<WeightedObject> validQuests)
     {
-        SchoolQuest quest = (SchoolQuest)Util.GetWeightedRandom(GetValidQuests(child)).o;
+        SchoolQuest quest = (SchoolQuest)Util.GetWeightedRandom(validQuests).o;
         quest.Start();
         activeEvents.Add(quest.getChild(), quest);
         PanelManager.instance.homeEventPanel.Add(quest);
